A TopoBodyData created without iso counts cannot take iso entries: the first AddIsoVertex or AddIsoCurve call throws, and a later one can overwrite an analytic entry. Both calls should store the entry and return its index, leaving entries already stored intact.

The constructor that takes only a context and a compressed tolerance starts with empty lists and sets m_iIsoVertexCount and m_iIsoCurveCount to -1. AddIsoVertex and AddIsoCurve ignore that value and use the counter directly as a list index, with a post-increment. The first iso call therefore writes to index -1 and throws ArgumentOutOfRangeException. Because the increment happens before the list rejects the index, the counter is already 0 afterwards, so the next iso call targets slot 0, which may hold an analytic entry.

Take a body built this way, where AddAnaCurve(a) has returned 0. Today AddIsoCurve(b) throws. If the caller catches that and calls AddIsoCurve(c), c replaces a and the call returns 0, so two callers now hold the same index for different curves. With the new check, AddIsoCurve(b) returns 1 and AddIsoCurve(c) returns 2, while index 0 still yields a. Vertices behave the same way.

I treat a negative counter as meaning that no iso slots are reserved, and in that case I delegate to AddAnaVertex or AddAnaCurve, which append and return the last index. Starting the counters at 0 instead would not help: index 0 is out of range on an empty list and overwrites the first analytic entry otherwise. The counter stays at -1 on the appending path, so every later iso call appends as well. A comment in the constructor records what -1 means, since both methods now depend on it.

PRCTopoSingleWireBodyCompress creates its body data through this constructor, so it is the caller that benefits. When the counter is zero or higher, the existing indexed write and its return value are unchanged, so bodies with reserved slots get the same indices as before. Tests should mix analytic and iso calls on a body without counts, for both vertices and curves, and check that each returned index gives back its own entry. A further test should confirm that a body with reserved slots still fills them from index 0.

@@ -49,6 +49,8 @@
             this.m_oContext = pContext;
             this.m_oVertices = new List<BBVector3>();
             this.m_oCurves = new List<APRCCompressedCurve>();
+            // -1 means that no iso slots are reserved:
+            // iso entries are then appended like the analytic ones.
             this.m_iIsoCurveCount = -1;
             this.m_iIsoVertexCount = -1;
             this.CompressedTolerance = pCompressedTolerance;
@@ -57,6 +59,12 @@
 
         public int AddIsoVertex(BBVector3 pVertex)
         {
+            // Without reserved slots the vertex goes to the end of the list.
+            if (this.m_iIsoVertexCount < 0)
+            {
+                return this.AddAnaVertex(pVertex);
+            }
+
             this.m_oVertices[this.m_iIsoVertexCount++] = pVertex;
             return (this.m_iIsoVertexCount - 1);
         }
@@ -69,6 +77,12 @@
 
         public int AddIsoCurve(APRCCompressedCurve pCurve)
         {
+            // Without reserved slots the curve goes to the end of the list.
+            if (this.m_iIsoCurveCount < 0)
+            {
+                return this.AddAnaCurve(pCurve);
+            }
+
             this.m_oCurves[this.m_iIsoCurveCount++] = pCurve;
             return (this.m_iIsoCurveCount - 1);
         }
